Asking for the model's properties is meant to be a read, yet every call to this query writes the physics, solver and analysis types onto the model again, even when nothing has changed. The model is also looked up without the container lock being held. Merely opening the properties view should leave an up-to-date model untouched, and the model should be found and refreshed under the same lock. The view must still show current values and get the same reference back as today.

Execute is a query, so whoever calls it expects to look at the model and not to change it. What it does now is assign PhysicsType, SolverType and AnalysisType unconditionally on every call, and the comment above the two string lookups says so openly. Because the assignments never look at what the model already holds, displaying the same unchanged model ten times performs thirty assignments. If the data object tracks changes on assignment, which is probable for a project data model, each of those marks the model as touched for no reason.

The second weakness is where the lock sits. The model is fetched with GetDataObjectsByType and GetSingleItem, and its reference is taken, before ContainerReadLock is entered for the assignments. The lock therefore protects the writes but not the lookup they depend on. If another command replaces the model in between, the query refreshes and returns an object that is no longer the one in the container. Doing the lookup, the refresh and the reference in a single lock scope closes that gap.

I can't simply drop the assignments. The view reads these values from the entity that the reference points to, so something has to bring them up to date when the container's physics or analysis type changes, and this query is the place that does it today. Comparing first and assigning only on a difference keeps that behaviour and removes the needless writes. It relies on the three properties being readable, which they almost certainly are since they exist to be displayed. I want the comparisons in a small private method so that Execute still reads as a short sequence.

Concretely, suppose the model already holds "Hydro" and "Static" with the right solver type, and the two CoreAddin calls return "Hydro" and "Static". The present lines assign all three properties anyway; the new ones make three comparisons and assign nothing. If GetAnalysisTypeString now returns "Transient" instead, the present lines again make three assignments, while the new ones make exactly one, to AnalysisType. In both cases the model ends up with the same values as it does now. A model that has never been filled in still gets every value that differs on its first call.

I keep the two CoreAddin calls outside the lock. They take the context and the container reference themselves, so they probably take their own lock, and nesting them would be a risk I have no need to run. The cost is that the strings could in principle be slightly older than the model they are written to, which is already true today. One consequence of the new order is that a container without a single model is now discovered after those two calls instead of before them; the failure still comes from the same lookup, and the using block releases the lock on the way out.

A real change is still written while only a read lock is held, and I am leaving that as it is. A stricter lock might be the better long-term answer, but whether a query context offers one has to be checked, and asking for it on every display would make viewers block each other. The class name stays, since the invoker refers to the query by the string "GetModelProperties", and the optional output is still set after the lock is released.

A test should call the query twice on an unchanged container and check that the second call assigns nothing while both return the same reference. Another should change only the analysis type between calls and check that this value alone is updated. A third should start from a blank model and check that all three values are filled in.

@@ -24,7 +24,8 @@
         public Output<DataReference> PropertiesEntity;
 
         /// <summary>
-        /// Get the DataReference for the Model properties entity
+        /// Get the DataReference for the Model properties entity.
+        /// The model is only modified when one of its displayed values is out of date.
         /// </summary>
         public void Execute(IQueryContext context)
         {
@@ -36,19 +37,16 @@
 
             if (container != null)
             {
-                // The same single ModelDataObject that GetModelQuery returns is used here.
-                var model = container.GetDataObjectsByType<ModelDataObject>().GetSingleItem();
-                DataReference result = model.GetDataReference();
-                // These assignments happen under the container lock, and they change the model on
-                // every call to this query.
+                DataReference result;
+                // Get the current types first, so that the lock below only covers the model itself.
                 string physicsType = CoreAddin.GetPhysicsTypeString(context, Container);
                 string analysisType = CoreAddin.GetAnalysisTypeString(context, Container);
                 using (context.ContainerReadLock(Container))
                 {
-                model.PhysicsType = physicsType;
-                // The solver is always reported as AQWA, whatever the container holds.
-                model.SolverType = "AQWA";
-                model.AnalysisType = analysisType;
+                    // The same single ModelDataObject that GetModelQuery returns is used here.
+                    var model = container.GetDataObjectsByType<ModelDataObject>().GetSingleItem();
+                    result = model.GetDataReference();
+                    UpdateDisplayedValues(model, physicsType, analysisType);
                 }
 
                 // PropertiesEntity is optional and stays unset when the container is missing, so
@@ -56,5 +54,30 @@
                 PropertiesEntity.SetIfNotNull(result);
             }
         }
+
+        /// <summary>
+        /// Bring the displayed values of the model up to date. Values that already match are not
+        /// assigned again. The caller must hold the container lock.
+        /// </summary>
+        private static void UpdateDisplayedValues(ModelDataObject model, string physicsType, string analysisType)
+        {
+            // The solver is always reported as AQWA, whatever the container holds.
+            const string solverType = "AQWA";
+
+            if (model.PhysicsType != physicsType)
+            {
+                model.PhysicsType = physicsType;
+            }
+
+            if (model.SolverType != solverType)
+            {
+                model.SolverType = solverType;
+            }
+
+            if (model.AnalysisType != analysisType)
+            {
+                model.AnalysisType = analysisType;
+            }
+        }
     }
 }
